A FailureMode can give its id and its UI name, but it offers no help with finding one. Callers receive failure modes as an array, so anyone who knows an id, or has a UI name chosen by a user, must write the search loop and decide how to compare the text.

Let callers find a failure mode in such an array by exact id, with null when none matches. Let them also get every failure mode with a given UI name, under a string comparison they choose. The same two tests should work on a single failure mode. Existing members must behave as they do today.

FailureMode is a thin wrapper over a native record. What it offers for identification is two string properties, Id and UiName. Both are read-only views of one record, so the class can answer "what is this failure mode called" but not "which of these failure modes is called that". The second question is the one a caller has when it starts from a stored id or from a name picked in a dialog.

The need follows from how these objects reach callers. MethodDescriptor.GetFailureModeArray fills an array with one FailureMode per native pointer, so a caller holds a plain FailureMode[] with no key. To get from the text to the object, it has to loop over the array, read a property on each element and compare. That is a short loop, but each author has to decide again whether case matters and what to do when two entries share a name.

The two properties deserve different rules. Id is described as the string id of the failure mode, so it is the natural key, and I compare it with StringComparison.Ordinal. I do not know whether two ids can differ only by case, and an exact comparison is the safe choice, because it never merges two ids that the native side keeps apart. A caller that wants something looser can still read Id and compare it in its own way.

UiName is documented as the name to be used in UI. Nothing in its description promises that it is unique, and it probably depends on the language or wording shown to the user. A search by UI name should therefore not quietly return the first hit. FindByUiName returns an array of all matches in the order of the input, and the caller can see whether there are zero, one or several. The caller also passes the StringComparison, since text typed by a user and text copied from a list call for different comparisons.

I put the comparison itself in two instance methods, HasId and HasUiName, and let the static searches call them. This keeps each rule in one place, so the array search and the test on a single object cannot drift apart. It also serves a caller that holds one FailureMode and only wants to check it. The static methods then contain nothing but the null check on the array, the walk over it and the shape of the result.

An alternative is to build a dictionary keyed by Id. It would need a rule for duplicate ids, and it would hold strings on the managed side, while the header comment says that nothing is cached there and that each property read calls native code again. A linear search fits that design. I expect such arrays to be short, although that is an inference. The cost is one property read per element tested, and FindById stops at the first match. I add this to the header comment, so that nobody assumes a lookup is free of native calls.

Ownership matters more than speed here. FreeResource frees the native failure mode data, so each wrapper is responsible for its own record. If a lookup built a new FailureMode around the pointer of the match, two wrappers would try to free the same record. Both searches therefore return the very objects that are in the caller's array. FindByUiName allocates a new array, but its elements are the same references. I leave a short comment at the return in FindById, because that is where someone might be tempted to create a copy.

Take an array of two failure modes whose ids are "FM_A" and "FM_B". Today a caller can read "FM_B" from the second element's Id, but to reach that element from the text it has to write the loop itself. With the new method, FindById(modes, "FM_B") reads Id on the first element, finds no match, reads it on the second and returns modes[1]. FindById(modes, "fm_b") reads both ids and returns null, because the ordinal comparison treats the different case as a different id.

Now take three failure modes with the UI names "Net Tension", "Bearing" and "Net Tension". FindByUiName(modes, "net tension", StringComparison.OrdinalIgnoreCase) returns an array of two, holding modes[0] and modes[2]. The same call with StringComparison.Ordinal returns an array of length zero, not null, so the caller can loop over the result without a check. FindById does use null for "not found", since it returns a single object.

Some edge cases follow from the code. A null array raises ArgumentNullException that names failureModes, while an empty array gives null or an empty result without touching native code. A null search text goes to string.Equals, which accepts null and returns false unless the property itself is null. If the native call behind a property fails, the getter throws an NXException. I let that exception leave the search, because skipping the element would report "not found" when the true answer is unknown.

Very little else has to change. The new array needs a growing list while it is filled, so System.Collections.Generic joins the usings. The summaries of Id and UiName gain a sentence that says which lookups compare against them and how they treat case. Both property getters keep their code, their signatures and their exceptions, and the new members carry names of their own, so code that reads Id or UiName or constructs a FailureMode compiles and behaves as before.

Tests should pin down the rules that a later author could loosen by accident. FindById should return the same reference that sits in the array, the first one if an id occurs twice, and null for an id that differs only by case. FindByUiName should return every match in input order, follow the comparison it is given, and return an empty array when nothing matches. One more test should check that a null array is rejected by both searches. These tests probably need a session with the native library, since every comparison reads a native string.

@@ -3,9 +3,11 @@
  * id and display name as strings, and frees the record when the transient object releases its
  * resource. The pointer given to the constructor is kept by TransientObject and read back as
  * Handle in every native call. Each property read calls native code again, so nothing is cached on
- * the managed side.
+ * the managed side. The lookups by id and by UI name search an array of failure modes that the
+ * caller already holds, and read the property again for each failure mode they test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -53,6 +55,49 @@
         }
 
         /// <summary>
+        /// Finds the first failure mode with the given id in an array of failure modes.
+        /// Returns null if no failure mode has that id.
+        /// </summary>
+        public static FailureMode FindById(FailureMode[] failureModes, string id)
+        {
+            if (failureModes == null)
+            {
+                throw new ArgumentNullException("failureModes");
+            }
+            foreach (FailureMode failureMode in failureModes)
+            {
+                if (failureMode.HasId(id))
+                {
+                    // Return the caller's own object; a second wrapper would free the same record again.
+                    return failureMode;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds all failure modes with the given UI name in an array of failure modes.
+        /// UI names may repeat, so every match is returned, in the order of the input array.
+        /// The result is empty if no failure mode has that UI name.
+        /// </summary>
+        public static FailureMode[] FindByUiName(FailureMode[] failureModes, string uiName, StringComparison comparisonType)
+        {
+            if (failureModes == null)
+            {
+                throw new ArgumentNullException("failureModes");
+            }
+            List<FailureMode> matches = new List<FailureMode>();
+            foreach (FailureMode failureMode in failureModes)
+            {
+                if (failureMode.HasUiName(uiName, comparisonType))
+                {
+                    matches.Add(failureMode);
+                }
+            }
+            return matches.ToArray();
+        }
+
+        /// <summary>
         /// Frees the native failure mode data
         /// </summary>
         protected override void FreeResource( )
@@ -70,7 +115,8 @@
         }
 
         /// <summary>
-        /// Returns the string id description of the failure mode
+        /// Returns the string id description of the failure mode.
+        /// HasId and FindById compare against this text, and case matters to them.
         /// </summary>
         public string Id
         {
@@ -93,7 +139,16 @@
         }
 
         /// <summary>
-        /// Gets the UI Name to be used in UI
+        /// Tells whether the failure mode has exactly the given id
+        /// </summary>
+        public bool HasId(string id)
+        {
+            return string.Equals(Id, id, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gets the UI Name to be used in UI.
+        /// HasUiName and FindByUiName compare against this text with the comparison the caller chooses.
         /// </summary>
         public string UiName
         {
@@ -114,5 +169,13 @@
                 return JAM.ToStringFromText(nativeUF_uiName);
             }
         }
+
+        /// <summary>
+        /// Tells whether the failure mode has the given UI name under the given comparison
+        /// </summary>
+        public bool HasUiName(string uiName, StringComparison comparisonType)
+        {
+            return string.Equals(UiName, uiName, comparisonType);
+        }
     }
 }
